Every punch throws the same number of sparks. A light tap and a knockout blow look identical, because the spark effect takes only a position and a direction. Let the caller also say how strong the hit was, with 1 meaning today's effect, and have the ring and both fans emit proportionally fewer or more sparks. The ring must stay evenly spaced at any strength. Any hit above zero should still show something, zero or less should show nothing, and very strong hits should level off at twice the normal amount. Existing calls without a strength must behave as they do now.

AddPunchSpark takes a position and a direction and nothing else, so nothing about how hard the blow lands can reach the effect. Each of its three loops runs up to the ParticlesPerSecond setting of its own particle system, which the existing comment admits is really a per-hit count. That makes the amount of spark a property of the configured effect and never of the hit. The gap is a missing input, and the three loop bounds are where that input has to act.

The count is the right thing to scale. I could instead multiply the direction vector handed to the particles, hoping for faster sparks on heavy hits, but what a particle system does with the length of that vector is decided elsewhere and would have to be checked. Changing the ParticlesPerSecond setting before each hit would be worse: the systems are static and shared, so one blow's strength would leak into the next. A count worked out per call leaves the settings alone and touches only the loops.

The ring needs more care than the fans. Its angle is i divided by ParticlesPerSecond, times a full turn, so the loop bound and the divisor have to be the same number. If I scaled only the bound, half strength with a setting of 8 would run i from 0 to 3 and give 0, 45, 90 and 135 degrees, which is a lopsided arc. Double strength would run to 15 and lay a second lap exactly over the first. So the ring computes its count once and uses it in both places.

With a setting of 8, the present lines always place eight sparks 45 degrees apart. Under the new lines a strength of 1 gives a count of 8 and the same eight angles. A strength of 0.5 gives 4 sparks at 0, 90, 180 and 270 degrees, and a strength of 2 gives 16 sparks spaced 22.5 degrees apart. The circle is closed evenly in each case.

For rounding I take the ceiling. Any strength above zero then yields at least one spark from every system whose setting is above zero, without a separate minimum rule. With a setting of 8 and a strength of 0.3, the product is 2.4 and the ring gets 3 sparks at 120 degree steps. Rounding down would give 2, and a strength of 0.1 would give none, so a weak hit that really landed would have no ring. The ceiling also agrees with how a loop of the form i < limit counts when the limit is not whole, so the number of sparks at strength 1 matches today either way. The setting is probably a whole number; if it were fractional, the ring would now close evenly where today it would not quite.

The strength is clamped between 0 and a public MaxPunchStrength of 2. The lower end means a zero or negative strength gives a count of 0, so the loops do not run and the ring never divides by zero, since that division sits inside the loop body. The upper end is there because strength will probably be derived from damage or speed, and an unusual value should not turn one blow into thousands of particles. Particle systems also usually hold a fixed number of live particles, so whether the configured systems have room for doubled bursts still has to be checked. The constant is public so that code mapping damage to strength can use the same limit.

I keep the two-parameter AddPunchSpark and have it call the new three-parameter form with a strength of 1. An optional parameter would be shorter, but it would change the signature of a public method, and a separate overload leaves every existing way of calling it compiling as it does now. For a whole-number setting, multiplying by 1 gives back the setting, so those calls produce the same number of sparks.

The clamp and the rounding live in one small private helper, SparkCount, that takes the particle system and the strength. Written three times inline, the ring and the fans could drift apart on rounding or on the limit. The two fans need nothing beyond the new bound: their headings are random around the hit direction or its opposite, so there is no spacing to preserve, and fewer or more sparks simply make a thinner or denser fan.

Two comments have to follow the change. The header describes what AddPunchSpark emits and should now mention strength. The remark inside the ring loop speaks of ParticlesPerSecond as the per-hit count, and that fact now belongs on the helper, while the loop's own remark should explain why the spacing uses the scaled count.

A test should pin the count rule first: with a setting of 8, strengths of 1, 0.5, 0.3, 2 and 5 give 8, 4, 3, 16 and 16, and strengths of 0 and -1 give 0. It should also pin that the ring's angles are evenly spaced at a strength other than 1, because that is what a careless version breaks. Finally, the two-parameter call should emit as many sparks from each system as a strength of 1 does. The look of the lightest hits, where the ring may be a single spark, is best judged by eye in the game.

@@ -2,8 +2,8 @@
  * Owns the static hit effects: a pool of five glow balls reused in turn and three particle systems
  * for punch sparks. Init must run before the other methods, which use the arrays and systems it
  * creates. AddPunchSpark emits a ring of sparks plus two fans of sparks on opposite sides, all
- * laid out in the main camera's view plane. Update and Draw advance and render every effect each
- * frame.
+ * laid out in the main camera's view plane; the strength of the hit scales how many sparks each
+ * of the three emits. Update and Draw advance and render every effect each frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,12 @@
         /// placed five calls earlier.
         /// </summary>
         static int m_CurrentGlowBall = 0;
+
+        /// <summary>
+        /// Strongest hit that the spark counts follow. Harder hits are treated as this one, so a
+        /// single blow cannot flood the particle systems.
+        /// </summary>
+        public const float MaxPunchStrength = 2f;
 
         static ParticleSystem PunchSparkDirectional,
             PunchSparkDirectionalSmall,
@@ -56,14 +62,35 @@
             m_CurrentGlowBall %= m_GlowBalls.Length;
         }
 
+        /// <summary>
+        /// Number of sparks a system emits for one hit. ParticlesPerSecond is used as the count for
+        /// a hit of strength 1. Rounding up keeps at least one spark for any strength above zero.
+        /// </summary>
+        static int SparkCount(ParticleSystem system, float strength)
+        {
+            float scale = MathHelper.Clamp(strength, 0f, MaxPunchStrength);
+
+            return (int)Math.Ceiling((float)(system.Settings.ParticlesPerSecond * scale));
+        }
+
         public static void AddPunchSpark(Vector3 position, Vector3 direction)
         {
+            AddPunchSpark(position, direction, 1f);
+        }
+
+        /// <summary>
+        /// Adds the sparks for a hit of the given strength. 1 is a normal hit, lower values emit
+        /// fewer sparks and higher values more, up to MaxPunchStrength. Zero or less emits none.
+        /// </summary>
+        public static void AddPunchSpark(Vector3 position, Vector3 direction, float strength)
+        {
             // add sparks in a ring
-            for (int i = 0; i < PunchSparkExplosion.Settings.ParticlesPerSecond; i++)
+            int ringCount = SparkCount(PunchSparkExplosion, strength);
+            for (int i = 0; i < ringCount; i++)
             {
-                // ParticlesPerSecond is used as a per-hit count here: with 8, particles are spaced
-                // 45 degrees apart around a full circle.
-                float angle = ((float)i / PunchSparkExplosion.Settings.ParticlesPerSecond) * MathHelper.TwoPi;
+                // Spacing follows the scaled count so the ring always closes evenly: with 8,
+                // particles are 45 degrees apart around a full circle, with 4 they are 90.
+                float angle = ((float)i / ringCount) * MathHelper.TwoPi;
 
                 float x = -(float)Math.Sin(angle);
                 float y = (float)Math.Cos(angle);
@@ -80,7 +107,8 @@
                 Vector3.Dot(direction, GamePlay.MainCamera.Up))) - MathHelper.PiOver2;
 
             // bigger sparks
-            for (int i = 0; i < PunchSparkDirectional.Settings.ParticlesPerSecond; i++)
+            int bigCount = SparkCount(PunchSparkDirectional, strength);
+            for (int i = 0; i < bigCount; i++)
             {
                 // The hit direction was projected onto the camera's right and up axes to get a
                 // screen-plane heading; each larger spark leaves within 90 degrees either side of
@@ -97,7 +125,8 @@
 
             // smaller sparks
             directionAngle += MathHelper.Pi;
-            for (int i = 0; i < PunchSparkDirectionalSmall.Settings.ParticlesPerSecond; i++)
+            int smallCount = SparkCount(PunchSparkDirectionalSmall, strength);
+            for (int i = 0; i < smallCount; i++)
             {
                 // Smaller sparks use the opposite heading (Pi was added above), so they spread on
                 // the other side of the hit.
